Once a row in one of the reorderable grids is being dragged, the user cannot change their mind: releasing the button is what ends a drag, and it drops the row. Pressing Escape during a drag should abandon it. The rows stay in their order, the popup goes away, and the selection and the dragged row's details display return to how they were when the drag began. That Escape, even if held down, must not also act on the surrounding window, for example by closing a dialog. The key must work wherever keyboard focus was when the drag started. Outside a drag, Escape behaves as today.

The behaviour describes its own life cycle in its summary: a drag starts on press and move, follows the pointer with the popup, and drops on left-button-up. The handlers it attaches match that, with button up, button down and mouse move next to each other and nothing that listens to the keyboard. So once the popup is open, the only ending the user controls is a drop. Someone who picks up the wrong row has to carry it back to its start and let go there, which is awkward in a list where order matters.

Escape is the key people try first for this, so I bind the cancel to it. I considered treating a release outside the grid as a cancel instead, but that is hard to discover, and it would depend on how a released button shows up in a later move event relative to the button-up event. A wrong guess there could discard good drops. An explicit key has no such ambiguity and leaves the mouse path alone.

Closing the popup is not enough to undo a drag. While the row is carried, the row under the pointer is selected to mark the drop target, so by the time Escape arrives the selection has wandered. The start of the drag also sets DetailsVisibility on the dragged row to Collapsed. A cancel that left either of these behind would not feel like a cancel, so both have to be put back along with the flags.

For the selection I take a copy of SelectedItems at the moment the drag opens, before anything moves it. Storing only SelectedItem would be shorter, but a grid in Extended mode can hold several selected rows, and assigning SelectedItem for the drop target collapses them to one. On cancel I assign the first saved item to SelectedItem, and in Extended mode I add the others that are not already selected. The mode check matters because a grid in Single mode refuses additions to SelectedItems. An empty copy gives null from FirstOrDefault, which simply clears the selection.

Take rows A, B, C, D with A selected, and drag A until the pointer is over C. Today pressing Escape reaches no handler of this behaviour, the selection sits on C, and letting go drops A at C. With the new handler, Escape runs CancelDrag, SelectedItem goes back to A, the order stays A, B, C, D, and the event is marked handled. Nothing in the cancel path touches the item source, so the order cannot change there.

Now take the same grid in Extended mode with A and B selected, and drag B over D. The target marking leaves only D selected. Today nothing remembers that A and B were selected together. After the change the copy holds both, so a cancel assigns A and then adds B, and D is no longer selected. If the pointer has only crossed A, the selection may never have collapsed, and the Contains check keeps B from being added a second time.

For the dragged row's details I clear the local DetailsVisibility value rather than assign Visible. Visible would force the details open on a grid that normally hides them, whereas clearing lets the grid's own setting decide again. A row that had been given an explicit value of its own would not get that value back, but the drag overwrites it at the start anyway, and I do not expect the grids here to set one. I only do this on cancel; what happens to the row after a completed drop stays as it is.

I attach to PreviewKeyDown rather than KeyDown. The preview event reaches the grid before the focused cell, and marking it handled there stops the ordinary key event from following. That matters because these grids may sit in dialogs, where Escape can trigger a Cancel button and throw away everything else the user has set up. The handler marks the key handled only for a drag it has cancelled, so a normal Escape still closes a dialog or leaves a cell edit.

There is a trap in holding the key. The first key-down cancels the drag, and the keyboard then sends repeats of the same press while IsDragging is already false. Without care, the second of those events would pass through and might close the dialog the first one was kept from. A small flag, cancelKeyHeld, remembers that the current press has been used, and repeats are swallowed while it is set. A fresh press has IsRepeat false, so it clears the flag and goes on as usual.

Key events only pass through the grid when keyboard focus is inside it. A press on a row usually puts it there, but I do not want to depend on that, so the drag start gives the grid focus if it does not have it already. When focus is already on a cell, IsKeyboardFocusWithin is true and nothing moves. This is the one small effect on a drag that is completed normally, and it seems right for the control the user is handling.

The mouse button is normally still down when Escape is pressed. CancelDrag goes through ResetDragDrop, which clears CanStartDrag and IsDragging, so the move handler should not begin another drag until a new press arms it, and the eventual release should find no drag to drop. One thing still has to be checked by hand: whether the grid's own press-and-drag selection ever runs alongside this behaviour, since it could then move the selection again before the release.

Tests should pin down that a cancel keeps the collection order, restores one selected item in Single mode and several in Extended mode, and sets Handled on the first Escape and on its repeats. They should also show that Escape with no drag stays unhandled, that a drop without Escape still reorders, and that a release after a cancel moves nothing. Since the state is static and shared by all grids, a second grid receiving Escape while the first one is dragging should leave that drag alone, which the sender comparison ensures.

@@ -39,7 +39,7 @@
     /// Attached behaviour that reorders rows by dragging. All of its state lives in static fields,
     /// so every grid using it shares one popup, one set of flags and one drag at a time. A drag
     /// starts on left-button-down and mouse-move, follows the pointer with the popup, and drops on
-    /// left-button-up.
+    /// left-button-up. Pressing Escape during a drag abandons it and restores the selection.
     /// </summary>
     public static class DragDropRowBehavior
     {
@@ -69,6 +69,18 @@
         /// sender, to find the drop target.
         /// </summary>
         private static DataGrid dataGrid;
+
+        /// <summary>
+        /// Copy of the grid's selected items, taken afresh each time a drag begins. Marking the
+        /// drop target replaces the selection, so a cancelled drag needs this to put it back.
+        /// </summary>
+        private static List<object> itemsSelectedBeforeDrag;
+
+        /// <summary>
+        /// True once an Escape press has cancelled a drag, so that key repeats of that same press
+        /// are not taken for a new one.
+        /// </summary>
+        private static bool cancelKeyHeld;
 
         public static Popup GetPopupControl(DependencyObject obj)
         {
@@ -110,6 +122,7 @@
             dataGrid.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             dataGrid.MouseLeftButtonDown -= OnMouseLeftButtonDown;
             dataGrid.MouseMove -= OnMouseMove;
+            dataGrid.PreviewKeyDown -= OnPreviewKeyDown;
             // Both a popup and Enabled = true are needed to attach, whichever is set first; a
             // detach keeps the shared popup.
             if (enabled && popup != null)
@@ -119,6 +132,7 @@
                 dataGrid.MouseLeftButtonUp += OnMouseLeftButtonUp;
                 dataGrid.MouseLeftButtonDown += OnMouseLeftButtonDown;
                 dataGrid.MouseMove += OnMouseMove;
+                dataGrid.PreviewKeyDown += OnPreviewKeyDown;
             }
             else
             {
@@ -250,6 +264,60 @@
             ResetDragDrop(dataGrid);
         }
 
+        /// <summary>
+        /// Escape abandons the drag in progress. The key is marked handled so that it does not also
+        /// reach the window, where it could trigger a Cancel button. Outside a drag the key passes
+        /// through untouched.
+        /// </summary>
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (IsDragging && sender == DragDropRowBehavior.dataGrid)
+            {
+                CancelDrag(DragDropRowBehavior.dataGrid);
+                cancelKeyHeld = true;
+                e.Handled = true;
+            }
+            else if (cancelKeyHeld && e.IsRepeat)
+            {
+                // The user is still holding the key that cancelled the drag.
+                e.Handled = true;
+            }
+            else
+            {
+                cancelKeyHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag without moving any item. ResetDragDrop closes the popup and clears the
+        /// flags, so no new drag starts until the next button press.
+        /// </summary>
+        private static void CancelDrag(DataGrid dataGrid)
+        {
+            // Drops the Collapsed value set at the start of the drag, so the grid's own setting
+            // decides about the row details again.
+            draggedRow.ClearValue(DataGridRow.DetailsVisibilityProperty);
+            ResetDragDrop(dataGrid);
+
+            dataGrid.SelectedItem = itemsSelectedBeforeDrag.FirstOrDefault();
+            // SelectedItems can only be changed when the grid allows more than one selected row.
+            if (dataGrid.SelectionMode == DataGridSelectionMode.Extended)
+            {
+                foreach (object item in itemsSelectedBeforeDrag.Skip(1))
+                {
+                    if (!dataGrid.SelectedItems.Contains(item))
+                    {
+                        dataGrid.SelectedItems.Add(item);
+                    }
+                }
+            }
+        }
+
         private static void ResetDragDrop(DataGrid dataGrid)
         {
             CanStartDrag = false;
@@ -289,6 +357,14 @@
                 draggedRow = UIHelpers.TryFindFromPoint<DataGridRow>(DragDropRowBehavior.dataGrid, e.GetPosition(DragDropRowBehavior.dataGrid), true);
                 if (draggedRow != null && !draggedRow.IsEditing)
                 {
+                    // Taken before the selection starts to follow the pointer as the drop target.
+                    itemsSelectedBeforeDrag = DragDropRowBehavior.dataGrid.SelectedItems.Cast<object>().ToList();
+                    // Escape only reaches the grid while keyboard focus is inside it.
+                    if (!DragDropRowBehavior.dataGrid.IsKeyboardFocusWithin)
+                    {
+                        DragDropRowBehavior.dataGrid.Focus();
+                    }
+
                     draggedRow.DetailsVisibility = System.Windows.Visibility.Collapsed;
                     popup.DataContext = draggedRow.Item;
                     popup.PlacementTarget = DragDropRowBehavior.dataGrid;
